When a user changes only the e-mail address for backup reports and saves, the preferences take the new address but the user's own report record keeps the old one, because an existing record is rewritten only when its report type changes. Reports can then go on being tied to an outdated address. Saving must leave that record with the right type and address every time, by the same rule whether or not a record existed before: error-only wins if both report flags are set, and the address is empty while reports are off. A record that is already right must not be sent again.

The report settings live in two places. One is ServerApplicationPref, which carries the flags and the Email. The other is the user's ReportAlert, which carries a SendReportType and a MailAddress. SetUserInfoReportDetails derives the second from the first after the preferences call, so whatever it skips stays out of step until some later save happens to repair it.

For an existing record the present method works out a type from the flags and compares only that. Both the assignment of MailAddress and save = true sit inside the check that reportAlert.SendReportType differs from sendReportType. If the type is the same, nothing is assigned and SetUserReportInfo is never called, whatever has happened to prefs.Email. The comment above that branch says as much: a changed address with the same type is not written.

Take a record with AfterEachBackup and old@example.org, and preferences that now hold New@Example.org with SendReportAfterEachBackup true. Today the computed type is AfterEachBackup, the comparison finds no difference, save stays false and the record keeps old@example.org. Under the new lines the wanted address is new@example.org, it differs from the stored one, both values are assigned and the record is sent. Which of the two addresses the server mails to is decided elsewhere, but a record with its own MailAddress is probably read for exactly that, so a stale one matters.

The narrow fix would be to add an address comparison to the existing-record branch. I don't want to stop there, because the two branches already disagree in two other ways, and a third condition in only one of them would widen the gap. The better shape is to decide first what the record should contain, then ask whether it already contains it, and write only if it does not.

The first disagreement is precedence. The branch that builds a record tests SendReportOnlyWhenErrorOnBackup first, while the branch for an existing one tests SendReportAfterEachBackup first. With both flags true, a new record becomes WhenError and an existing one becomes AfterEachBackup. I have to choose one, and the screen settles it: on loading, with reports on, SetOriginalValues picks OnlyWhenErrorInBackup as soon as the error-only flag is set, without looking at the other flag. Error-only first makes the record agree with what the user sees.

That double-flag state should be rare, since the screen offers a single choice and a save from here probably leaves at most one flag set. It could still come from preferences written some other way. I keep the rule in GetSendReportType with a comment on the order, and add a matching comment in SetOriginalValues, so that nobody changes one without noticing the other.

The second disagreement is the address when reports are off. A new record with neither flag set gets string.Empty, but an existing record that moves to NoReport gets the trimmed, lower-cased prefs.Email. I settle on the empty address for both. An address attached to a record that says no report serves no purpose here, and the preferences keep their own Email, so switching reports back on has an address to start from.

This has a visible consequence that I accept. A record that already says NoReport but still holds an address differs from the wanted state, so the next save sends it once with the address cleared. After that it matches and is left alone. Making the comparison ignore the address for NoReport would avoid that one call, but it would also leave such records permanently different from freshly built ones, which is the inconsistency I am trying to end.

The empty address also takes care of an awkward case. The present existing-record branch calls prefs.Email.Trim() even when the new type is NoReport. If Email is null at that moment, turning reports off would throw after the preferences have already gone out. In the new lines GetReportMailAddress returns before touching the e-mail when the type is NoReport. When reports are on I leave Trim().ToLower() unguarded as it is now, because the save path probably validates the address in that case and a silent empty address would hide a real fault.

The comparison needs care of its own. I compare ordinally against the normalised address, so a stored address that differs only in case or surrounding spaces is rewritten once into the normalised form and then matches. A stored null is treated as the empty string, otherwise a NoReport record with a null address would look different from the wanted empty one and be sent for no gain. If the server turned empty back into null, that would repeat on every save, so the coalescing is worth having.

Skipping the write when nothing differs is worth keeping. This method runs on every completed save, including ones where only a retention or storage threshold changed, and the present code makes no SetUserReportInfo call then unless the type has moved or the record is missing. For a record with WhenError and ann@example.org and preferences that say the same, the early return is taken and nothing is sent, just as today. A missing record is still always built and sent, even when it only says NoReport.

For the helpers I pass plain values rather than the preferences object or the record. GetSendReportType takes the two flags and GetReportMailAddress takes the type and the e-mail, so both are static and depend on nothing in the view model. The comparison stays inside SetUserInfoReportDetails, where the record is already at hand. I leave the condition in SetOriginalValues as it stands, because it has a different fallback: with reports on and neither flag set it shows AfterEachBackup, whereas the record must say NoReport. Forcing both through one function would blur that difference.

Several comments describe the old behaviour and have to follow. The summary at the top of the file should say that type and address are both kept in line and that the address is cleared while reports are off. The comment ahead of the call in ApplyChanges should mention that an address change is enough, and the summary on SetUserInfoReportDetails should describe the single rule. The order of work in ApplyChanges does not move, so the record is still derived from the preferences as the client holds them after the call.

Tests should pin the outcomes with a fake remoting client that records SetUserReportInfo. An unchanged type with a new address gives one call carrying the normalised address; an identical type and address gives none. A missing record gives one call in each of the three types. Both flags set gives WhenError with and without a previous record. Moving from AfterEachBackup to NoReport gives an empty MailAddress, also when Email is null, and a NoReport record with a null address gives no call. I should also check whether anything else reads the address from a NoReport record, since that is the one place where a previously kept value disappears.

@@ -3,8 +3,9 @@
  * from the remoting client's ServerApplicationPref into bindable properties, and ApplyChanges
  * validates them and sends them back, while CancelChanges reloads them. Every property setter
  * raises change notification and sets Dirty, so loading clears Dirty last to leave a freshly
- * loaded screen clean. After sending, ApplyChanges brings the user's ReportAlert record in line
- * through SetUserInfoReportDetails. It then logs one user action plus one user command per enabled
+ * loaded screen clean. After sending, ApplyChanges brings the report type and the mail address in
+ * the user's ReportAlert record in line through SetUserInfoReportDetails, which leaves the address
+ * empty while reports are off. It then logs one user action plus one user command per enabled
  * option. IsDirty, which the base class reads, is just the Dirty flag.
  */
 using System;
@@ -321,7 +322,8 @@
 
 
 			// Runs after the preferences call, so the ReportAlert record is derived from
-			// ServerApplicationPref as the client holds it at this point.
+			// ServerApplicationPref as the client holds it at this point. A changed address is
+			// enough to have the record sent, even when the report type stays the same.
 			SetUserInfoReportDetails();
 
 			// Logs one Alert user action with the GetActionContext snapshot, then one user command
@@ -385,61 +387,41 @@
 		#region Private methods
 
 		/// <summary>
-		/// Keeps the user's ReportAlert in step with the report flags in ServerApplicationPref, and
-		/// calls SetUserReportInfo only when it built or changed the record.
+		/// Keeps the user's ReportAlert in step with the report flags and the e-mail address in
+		/// ServerApplicationPref. The type and the address that the record should hold are worked
+		/// out first, by the same rule whether or not a record exists. SetUserReportInfo is called
+		/// only when the record is missing or differs in one of the two.
 		/// </summary>
 		void SetUserInfoReportDetails()
 		{
-			bool save = false;
 			var prefs = _modelSelector.RemotingClientInstance.ServerApplicationPref;
 			var reportAlert = _modelSelector.RemotingClientInstance.UserInfo.ReportAlert;
-			// With no record yet, one is always built and saved. The error-only flag is tested
-			// first, so with both flags set the type is WhenError; with neither set, the type is
-			// NoReport and the address is empty.
+			var sendReportType = GetSendReportType(prefs.SendReportOnlyWhenErrorOnBackup, prefs.SendReportAfterEachBackup);
+			string mailAddress = GetReportMailAddress(sendReportType, prefs.Email);
+
+			// A record that already holds both values is left alone, so a save that touches only
+			// the other alerts sends nothing here. A null address counts as the empty one.
+			if
+			(
+				reportAlert != null
+				&&
+				reportAlert.SendReportType == sendReportType
+				&&
+				string.Equals(reportAlert.MailAddress ?? string.Empty, mailAddress, StringComparison.Ordinal)
+			)
+			{
+				return;
+			}
+
+			// With no record yet, one is always built and sent, even when it only says NoReport.
 			if (reportAlert == null)
 			{
 				reportAlert = new ReportAlert();
-				save = true;
-
-				if (prefs.SendReportOnlyWhenErrorOnBackup)
-				{
-					reportAlert.SendReportType = SendReportType.WhenError;
-					reportAlert.MailAddress = prefs.Email.Trim().ToLower();
-				}
-				else if (prefs.SendReportAfterEachBackup)
-				{
-					reportAlert.SendReportType = SendReportType.AfterEachBackup;
-					reportAlert.MailAddress = prefs.Email.Trim().ToLower();
-				}
-				else
-				{
-					reportAlert.SendReportType = SendReportType.NoReport;
-					reportAlert.MailAddress = string.Empty;
-				}
-			}
-			else
-			{
-				// For an existing record, the type is recomputed with AfterEachBackup tested
-				// first, and the record is saved only when the type differs. A changed address
-				// with the same type is not written.
-				var sendReportType = SendReportType.NoReport;
-				if (prefs.SendReportAfterEachBackup)
-					sendReportType = SendReportType.AfterEachBackup;
-				else if (prefs.SendReportOnlyWhenErrorOnBackup)
-					sendReportType = SendReportType.WhenError;
-
-				if (reportAlert.SendReportType != sendReportType)
-				{
-					save = true;
-					reportAlert.SendReportType = sendReportType;
-					reportAlert.MailAddress = prefs.Email.Trim().ToLower();
-				}
-			}
-
-			if (save)
-			{
-				_modelSelector.RemotingClientInstance.SetUserReportInfo(reportAlert);
-			}
+			}
+
+			reportAlert.SendReportType = sendReportType;
+			reportAlert.MailAddress = mailAddress;
+			_modelSelector.RemotingClientInstance.SetUserReportInfo(reportAlert);
 		}
 
 		/// <summary>
@@ -452,6 +434,8 @@
 		{
 			IRemotingServerApplicationPref mservp = _modelSelector.RemotingClientInstance.ServerApplicationPref;
 			SendReport = !mservp.DontSendReport;
+			// The error-only flag wins here as it does in GetSendReportType, so the screen and the
+			// ReportAlert record agree when both flags are set.
 			SelectedEmailReportOption = SendReportOptions.AfterEachBackup;
 			if (SendReport && mservp.SendReportOnlyWhenErrorOnBackup)
 			{
@@ -475,6 +459,41 @@
 
 		#endregion
 
+		#region Report record rules
+
+		/// <summary>
+		/// Turns the two server flags into the type kept in the user's ReportAlert. The error-only
+		/// flag is tested first, so with both flags set the type is WhenError; with neither set it
+		/// is NoReport.
+		/// </summary>
+		static SendReportType GetSendReportType(bool onlyWhenErrorOnBackup, bool afterEachBackup)
+		{
+			if (onlyWhenErrorOnBackup)
+			{
+				return SendReportType.WhenError;
+			}
+			if (afterEachBackup)
+			{
+				return SendReportType.AfterEachBackup;
+			}
+			return SendReportType.NoReport;
+		}
+
+		/// <summary>
+		/// Address kept in the user's ReportAlert: trimmed and in lower case while reports are
+		/// sent, empty for NoReport. The e-mail is not read for NoReport, so it may be null then.
+		/// </summary>
+		static string GetReportMailAddress(SendReportType sendReportType, string email)
+		{
+			if (sendReportType == SendReportType.NoReport)
+			{
+				return string.Empty;
+			}
+			return email.Trim().ToLower();
+		}
+
+		#endregion
+
 		#region Dirty Flag
 
 		/// <summary>
